The level-select screen can only change the selected level by clicking a level's own button. There is no way to step to the next or previous level from arrow buttons or a controller. I want public "select next level" and "select previous level" actions, SelectNextLevel and SelectPreviousLevel, that can be wired to UI buttons. They must never land on a locked or unplayable level. An inspector option should control whether stepping wraps around at the ends.

Today the selection changes only through the listeners that LevelsInit attaches to each level button, plus the single SelectLevel call in Start. SelectLevel is public, but it takes an explicit level number. A "next" or "previous" button in the scene therefore cannot use it, because nothing tracks which level is current in a form this class can read back. SelectLevel also does not check its argument against what LevelStateSwitch enables. Stepping blindly with level + 1 could select a level whose button is disabled. The highlight would then stay where it was while GameManager.Instance.CurrentLevel changes.

I plan to remember the chosen level in a private field. SelectLevel sets it right beside the GameManager.Instance.CurrentLevel assignment, so every path updates it, whether a button click, Start or the new stepping. I could read CurrentLevel back from GameManager instead. However, that would tie the navigation to another class's storage, when this class already has the number in hand.

The stepping needs the same notion of "usable" that LevelStateSwitch applies. A level is usable when it is at most PlayableLevels and, if Locked, at most SaveData.Instance.Level. I also cap it at LevelButton.Count, because there is no button to highlight past the last one. A small helper computes that last selectable level, and the two public methods step by +1 or -1 and clamp the result into 1..last. A new public WrapSelection bool sits with the other settings. When it is on, going past the end returns to 1 and going below 1 goes to last. When it is off, the selection stays at the boundary. If the clamped level equals the current one, SelectLevel is not called, so hitting the end does not replay the selection sound or rewrite the info text.

Edge cases matter here. If last is below 1, for example with PlayableLevels set to 0 or a saved level of 0, the methods do nothing instead of selecting level 1, which would be disabled. Start can open on a saved level above PlayableLevels, in which case no button is highlighted. Stepping from there clamps into range and so recovers a valid, highlighted selection. The buttons and SelectLevel keep their current behaviour, and so do the existing fields and Start. A test should pin the clamping with wrap off, the wrap-around in both directions, and the no-op when nothing is selectable.

Take the configuration the game scene uses: PlayableLevels 3, Locked on, and suppose a saved level of 2 with three buttons. The last selectable level is min(3, 3, 2) = 2. From level 1, SelectNextLevel selects 2. Pressed again with WrapSelection off, it computes 3, clamps to 2 and does nothing. With WrapSelection on, it selects 1. From level 1, SelectPreviousLevel with wrap on selects 2. Today none of these moves is possible without clicking a specific level button.

@@ -44,6 +44,11 @@
         [Header("Settings")]
         public bool Locked;
         /// <summary>
+        /// When set, SelectNextLevel past the last selectable level returns to level 1 and
+        /// SelectPreviousLevel from level 1 goes to the last selectable level.
+        /// </summary>
+        public bool WrapSelection;
+        /// <summary>
         /// Reparented onto the selected button with zero offsets so it stretches to fill that
         /// button's rect.
         /// </summary>
@@ -155,6 +160,7 @@
                 SFXController.Instance.LevelSelected();
             }
             GameManager.Instance.CurrentLevel = level;
+            selectedLevel = level;
             LevelStateSwitch(level);
             if (UseLevelInfo)
             {
@@ -167,6 +173,37 @@
                 else { Debug.LogError("Level Info not defined for Level #" + level + " !"); }
             }
             else { LevelInfoPanel.SetActive(false); }
+        }
+        /// <summary>
+        /// The level SelectLevel last chose.
+        /// </summary>
+        private int selectedLevel;
+
+        public void SelectNextLevel()
+        {
+            StepSelection(1);
+        }
+        public void SelectPreviousLevel()
+        {
+            StepSelection(-1);
+        }
+        /// <summary>
+        /// The highest level whose button LevelStateSwitch enables.
+        /// </summary>
+        int LastSelectableLevel()
+        {
+            int last = Mathf.Min(PlayableLevels, LevelButton.Count);
+            if (Locked) { last = Mathf.Min(last, SaveData.Instance.Level); }
+            return last;
+        }
+        void StepSelection(int step)
+        {
+            int last = LastSelectableLevel();
+            if (last < 1) { return; }
+            int level = selectedLevel + step;
+            if (level > last) { level = WrapSelection ? 1 : last; }
+            else if (level < 1) { level = WrapSelection ? last : 1; }
+            if (level != selectedLevel) { SelectLevel(level); }
         }
         /// <summary>
         /// With Locked, a button is usable only below both the saved level and PlayableLevels.
